The PLU department report shows the wrong count. In the cnt column, every department row carries the same text, typically the count and name of whichever department sorts first, such as "3-Bakery" printed next to Bakery, Dairy and every other department. The search gives the same wrong value and does not reflect the chosen date range or name filter. Each row should show the number of active PLUs belonging to its own department, followed by that department's name. After a search, the count should cover only the PLUs that match the filters. Departments without active PLUs should show 0 rather than another department's figure.

Both queries in getdata build the cnt column from the same scalar subquery: SELECT CAST(COUNT(p.dept) AS VARCHAR) || '-' || d.DeptName FROM PLU p LEFT JOIN Dept d ON p.Dept = d.DeptName WHERE p.Dept = d.DeptName AND ShutOff = 0 GROUP BY d.DeptName, p.dept. Inside that subquery, p and d are its own aliases. Nothing in it refers to the outer row. In the load query the outer table is plain Dept with no alias, and in the search query the outer d and p are shadowed by the inner ones. So the subquery is not correlated at all. It produces one row per department that has active PLUs.

A scalar subquery that returns several rows does not fail under the dialect this file targets. The || concatenation points to SQLite, and there the first row is taken. The value is the same for every outer row, so the report prints one department's count and name next to all departments. That is the bug.

Here is a concrete case. Dept holds Bakery and Dairy. PLU holds three active Bakery rows, plus one active and one shut-off Dairy row. The load query today gives cnt "3-Bakery" on both rows, because the grouped subquery's first row is most likely the Bakery group. The search path has the same flaw. It also ignores its own filters for the count, because the subquery reads the whole PLU table and not the filtered join. Suppose a search for today covers only the two Dairy rows created today. It lists Dairy once thanks to DISTINCT, still with "3-Bakery".

For the load path, the natural fix is to correlate the subquery with the outer department. I alias the outer table as d. The subquery then reads only FROM PLU p WHERE p.Dept = d.DeptName AND ShutOff = 0, with no join and no GROUP BY. An aggregate without GROUP BY always yields exactly one row, so a department with no active PLUs gets COUNT 0 and shows "0-" plus its name. In the example, Bakery gets "3-Bakery" and Dairy gets "1-Dairy".

Because the outer table now has an alias, I select d.DeptName AS DeptName so the result column keeps the name DeptName. The report dataset ReportDataSet2 probably binds a field by that name. The trailing ORDER BY DeptName also resolves against it.

ShutOff stays unqualified on purpose. In the current subquery both PLU and Dept are in scope and the name is unqualified, so only one of the two tables can have that column; otherwise the statement would be ambiguous. It is probably PLU. An unqualified name in the correlated subquery resolves to the inner PLU first and to the outer Dept only if PLU lacks it. That keeps whatever the current statement means.

For the search path I considered the same correlated subquery. It would fix the cross-department value but keep counting every active PLU of the department, ignoring the date range and the name box. That makes little sense next to a list narrowed by exactly those filters. So the search query instead counts over the rows that already pass the WHERE clause. It joins Dept d to PLU p, keeps WHERE 1 = 1 and the appended filters, and ends with GROUP BY d.DeptName. The count is then a SUM of CASE WHEN ShutOff = 0 THEN 1 ELSE 0 END, cast to text and joined with the name.

I use the conditional sum, not a ShutOff = 0 condition in WHERE, so the set of listed departments stays what it is today. Today a department appears as soon as any PLU row matches the filters, shut off or not. With the sum, a department whose matches are all shut off still appears, with "0-" plus its name, rather than silently disappearing.

The GROUP BY also makes DISTINCT unnecessary, because grouping by d.DeptName already gives one row per department, so I drop it. In the Dairy example the search now gives a single row, "1-Dairy". If only the shut-off Dairy row matched the date range, it would give "0-Dairy". The current code would show "3-Bakery" in both cases.

The placement of the GROUP BY matters. The filters are appended after WHERE 1 = 1, and the date and name checks can each be present or absent. So the GROUP BY has to be appended at the end of the else branch, after the last filter and before the shared ORDER BY DeptName. That ORDER BY is added after the if/else, so it still comes last in both statements, as SQL requires.

The filters themselves start with "and" and no leading space, and the last one ends either with a quote or with the WHERE 1 = 1 text. The GROUP BY therefore gets its own leading space. I leave the filter strings themselves alone. Their current concatenation already tokenizes correctly, and they are not the cause of the wrong count.

The search filters only p.Dept and p.Created, which are columns of the joined PLU row. After the change those filters narrow both which departments appear and how many PLUs each one counts. I make the existing comment above the filters say so.

Several comments describe the old behaviour and become false or incomplete: the file header, the remark on the load query in PLUDeptForm_Load, the comment explaining DISTINCT, and the ORDER BY note. I rewrite those to describe the per-row count, the 0 case and the filter-aware search count. I also add a short remarks section to getdata's documentation.

Nothing outside getdata changes behaviour. bt_Selete_Click and the Load handler still bind whatever table comes back under ReportDataSet2. The columns are still cnt and DeptName, and the empty-result handling in the search handler is untouched. Main only constructs the form, so no caller is affected.

A test should seed Dept with at least two departments and PLU with differing active and shut-off counts. It should then assert that each load row's cnt equals its own count and name, and that a department with no PLUs shows a leading 0. For the search it should set a date range that matches only some rows, including one department whose only match is shut off. It should then check both the listed departments and their filtered counts, plus a name-filter case with a single quote to confirm the query still runs.

@@ -1,7 +1,11 @@
 /*
  * Shows department names with a cnt column in a local ReportViewer, read from the Dept and PLU
- * tables. On load, every Dept row is listed without filters. The search button rebuilds the query
- * with a created-date range and a department-name substring taken from the top panel. Both paths
+ * tables. The cnt column belongs to the department on the same row: the number of its PLU rows
+ * with ShutOff = 0, then "-" and the department name. On load, every Dept row is listed without
+ * filters and counts all of its active PLU rows; a department with none shows 0. The search button
+ * rebuilds the query with a created-date range and a department-name substring taken from the top
+ * panel; it lists only departments that have matching PLU rows and counts only the active rows
+ * among those matches. Both paths
  * go through getdata, whose DataTable is bound to the report as ReportDataSet2, and closing the
  * form releases the report's sandbox domain.
  */
@@ -199,7 +203,8 @@
             this.dt_EndTime.Value = DateTime.Now.Date;
 
             this.dt_Report.Clear();
-            // The load query ignores the pickers and the name box.
+            // The load query ignores the pickers and the name box; each department's cnt counts
+            // all of its active PLU rows.
             this.dt_Report = this.getdata(true);
 
             this.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
@@ -221,6 +226,11 @@
         /// 是否是查找
         /// <see cref="velveRex.Class.DbClass.ReadRowsDataTable(string)"/>
         /// </summary>
+        /// <remarks>
+        /// Both queries return the columns cnt and DeptName. cnt is computed for the department on
+        /// its own row: over all of its PLU rows when loading, and over the PLU rows that pass the
+        /// search filters when searching. Only rows with ShutOff = 0 are counted.
+        /// </remarks>
         /// <param name="isSelect">if set to <c>true</c> [is select].</param>
         /// <returns>DataTable.</returns>
         private DataTable getdata(bool isSelect = true)
@@ -229,18 +239,38 @@
             string sqlrawstr = string.Empty;
 
             // True gives the unfiltered load query; false gives the search query, which
-            // inner-joins PLU, so only departments with matching PLU rows appear, and DISTINCT
-            // folds the one row per PLU that the join yields.
+            // inner-joins PLU, so only departments with matching PLU rows appear.
+            //
+            // Either way cnt must belong to the department on its own row. The count is therefore
+            // tied to the outer Dept row (load) or taken per group of that row (search). A
+            // subquery with its own Dept alias and its own GROUP BY would return one row per
+            // department, and only the first of those would be used for every row.
             if (isSelect)
-                sqlrawstr = " SELECT (SELECT CAST(COUNT(p.dept) AS VARCHAR) || '-' || d.DeptName FROM PLU p LEFT JOIN Dept d ON p.Dept = d.DeptName WHERE p.Dept = d.DeptName AND ShutOff = 0 "
-                            + "  GROUP BY d.DeptName, p.dept)as cnt, DeptName FROM Dept WHERE 1 = 1";
+            {
+                // The subquery refers to the outer d, so it counts only this department's PLU
+                // rows. Without GROUP BY, COUNT always yields one row, so a department with no
+                // active PLU rows still gets "0-" and its name.
+                sqlrawstr = " SELECT (SELECT CAST(COUNT(p.Dept) AS VARCHAR) || '-' || d.DeptName"
+                            + " FROM PLU p"
+                            + " WHERE p.Dept = d.DeptName AND ShutOff = 0) AS cnt,"
+                            + " d.DeptName AS DeptName"
+                            + " FROM Dept d"
+                            + " WHERE 1 = 1";
+            }
             else
             {
-                sqlrawstr = " SELECT DISTINCT (SELECT CAST(COUNT(p.dept) AS VARCHAR) || '-' || d.DeptName FROM PLU p LEFT JOIN Dept d ON p.Dept = d.DeptName WHERE p.Dept = d.DeptName AND ShutOff = 0 "
-                            + "  GROUP BY d.DeptName, p.dept) as cnt, d.DeptName FROM Dept d INNER JOIN PLU p ON p.Dept = d.DeptName WHERE 1 = 1 ";
+                // One row per department through GROUP BY d.DeptName, added after the filters.
+                // The sum runs over the joined rows that pass the filters, so cnt counts only the
+                // active PLU rows in the chosen date range and name match. A department whose
+                // matches are all shut off is still listed, with 0.
+                sqlrawstr = " SELECT CAST(SUM(CASE WHEN ShutOff = 0 THEN 1 ELSE 0 END) AS VARCHAR) || '-' || d.DeptName AS cnt,"
+                            + " d.DeptName"
+                            + " FROM Dept d INNER JOIN PLU p ON p.Dept = d.DeptName"
+                            + " WHERE 1 = 1 ";
 
                 // Each filter below starts with "and" after WHERE 1 = 1, so any subset of them
-                // still forms valid SQL.
+                // still forms valid SQL. They act on the joined PLU rows, so they narrow both the
+                // listed departments and each department's count.
                 DateTime Dt_inStarttime;
                 if (!string.IsNullOrEmpty(this.dt_StartTime.Value.ToString().Trim()))
                 {
@@ -267,11 +297,15 @@
                     // characters.
                     sqlrawstr += "and p.Dept LIKE '%" + this.txt_DeptName.Text.ToString().Trim().Replace("'", "''") + "%'";
                 }
+
+                // Closes the WHERE clause: one row per department, summed over its filtered rows.
+                // The leading space keeps it apart from whatever filter text came last.
+                sqlrawstr += " GROUP BY d.DeptName";
             }
 
             sqlrawstr += " ORDER BY DeptName";
             // Both queries end in the same ORDER BY, so the report lists departments in name
-            // order.
+            // order. In the search query it follows the GROUP BY, as SQL requires.
             dt_Result = DbSqlC.ReadRowsDataTable(sqlrawstr);
 
             return dt_Result;
